When a receipt's logo or signature image cannot be turned into printable form, the failure doesn't say which image caused it. Formatting should still fail, but with an InvalidOperationException that identifies the image and its size and keeps the original cause, so bad image data can be traced.

Both image branches pass raw bytes to the bitmap factory and hand the result to AddHexModeBitmap. If either call throws, the exception leaves the formatter as it is. The two branches make nearly the same calls, so an error about unreadable image data could come from the logo, which is probably configured once, or from the signature, which is probably captured per receipt. Those need very different follow-up, and only this code knows which of the two it was handling.

I considered skipping a broken image and printing the rest, but a receipt that silently lacks its signature is worse than one that fails to print. So the failure stays a failure: each branch catches what its two calls throw and raises an InvalidOperationException with the original as inner exception. I keep the handling inside each branch because the signature has one more relevant fact, the height of lineHeight * 3 that it is built with. An unusable line height could be the cause just as well as bad bytes, so that value belongs in the message.

Take a three-byte logo that the factory rejects. Today the factory's own exception comes out unchanged; afterwards the message reads "The receipt logo of 3 bytes could not be converted for printing." with that exception inside. For a rejected five-byte signature at a line height of 24, the message names 5 bytes and height 72. Images that convert take the same two calls with the same arguments as before.

The bitmap is now disposed when the try block ends, also on failure, so the comment about its lifetime has to say that. The exception type changes for callers: any code that catches a specific imaging exception around formatting would have to look at the inner exception, which still has to be checked. Tests should use a factory that throws and pin down, for logo and signature separately, the type, the message and the preserved inner exception.

@@ -75,17 +75,31 @@
             }
             else if (line.Logo != null && line.Logo.Any())
             {
-                // The bitmap is disposed at the end of this branch, so the document must be done
+                // The bitmap is disposed at the end of the try block, so the document must be done
                 // with it by the time AddHexModeBitmap returns.
-                using var bitmap = this.bitmapFactory.FromByteArray(line.Logo);
-                printDocument.AddHexModeBitmap(bitmap);
+                try
+                {
+                    using var bitmap = this.bitmapFactory.FromByteArray(line.Logo);
+                    printDocument.AddHexModeBitmap(bitmap);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The receipt logo of {line.Logo.Count()} bytes could not be converted for printing.", ex);
+                }
             }
             else if (line.Signature != null && line.Signature.Any())
             {
                 // The signature bitmap is built with three times the line height; with the default
                 // line height of 24 that would be 72.
-                using var bitmap = this.bitmapFactory.FromByteArray(line.Signature, lineHeight * 3);
-                printDocument.AddHexModeBitmap(bitmap);
+                try
+                {
+                    using var bitmap = this.bitmapFactory.FromByteArray(line.Signature, lineHeight * 3);
+                    printDocument.AddHexModeBitmap(bitmap);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The receipt signature of {line.Signature.Count()} bytes could not be converted for printing at height {lineHeight * 3}.", ex);
+                }
             }
         }
 
